CodeType mixes documents that move money through cash and bank accounts with documents and codes that do not. Whether a type brings money in, pays it out, shifts it between our own accounts or corrects a balance can only be read from the Chinese description. Any ledger or report would have to hard-code its own list of types, and such lists drift apart. We want each type to answer this itself, give the signed effect of an amount on total funds, and list the types for a given effect. Receivable and payable adjustments and settlements count as no movement. Existing names, numbers and descriptions must stay.

The enum gives each funds document a number and a Description, and nothing else. SKD is 16 with 收款单, FKD is 19 with 付款单, and a person who reads the two knows that one brings money in and the other sends it out. Code does not know it. The only machine-readable facts are the name, the number and a display text, and none of them is a safe base for deciding the sign of an amount.

The numbers give no help either. The incoming YSK and SKD are 15 and 16, the outgoing YFK and FKD are 18 and 19, and then ZCD at 21 goes out while SRD at 22 comes in. Between them sits 17, the receivable adjustment, whose text looks much like its neighbours although it corrects a balance owed and not an account. A range check over these values would therefore be wrong, and a text match on 收款 would catch the adjustment as well.

So the knowledge has to be written down once, and the best place is on the members themselves. The enum already works this way: each of these documents carries its display text as an attribute. A second attribute beside it, Funds, with a small FundsFlow value, follows the same habit. Whoever adds another cash document later sees the neighbouring marks and is reminded to choose one.

The obvious alternative is a switch over CodeType in a helper class. It would be shorter and a little faster, but it puts the fact far from the member, and a new member would fall silently into the default branch. Another option is to encode the direction in the numeric values, which I rule out at once: the numbers are explicit, so they are probably stored somewhere, and changing them could corrupt the meaning of existing records.

FundsFlow needs more than in and out. HZD, 现金银行互转单, moves money from one of our own accounts to another, so each account changes while the total does not. TZD, 现金银行调整单, corrects a balance and may go either way. Forcing either into in or out would give wrong totals, so they get Transfer and Adjust. None covers everything else and is zero, which makes it the natural default.

The marks then read as follows. YSK, SKD and SRD are In. YFK, FKD, ZCD and FYD are Out. HZD is Transfer and TZD is Adjust. FYD is the one I am least sure of: an expense document could be a mere accrual that is paid later through another document. I take it as money spent directly, which is probably how it is meant, but this should be checked against the posting logic, because otherwise an expense could be counted twice.

Receivable and payable adjustments stay unmarked and so answer None. They change what a customer or supplier owes, not what lies in an account. The same holds for settlement documents, which match money already received or paid against open items. I name these cases in the comment on None, so that the missing mark reads as a decision and not as an oversight.

The lookup, GetFundsFlow, takes the field whose name is type.ToString() and reads the mark from it. One edge case matters here. A number read from outside can be cast to CodeType without being a defined member. For (CodeType)1 the text is "1", no field has that name, and GetField returns null. I answer None there instead of failing, because an unknown type has no known effect on funds. ToString is the right source for the name, since Enum.GetName would return null for such a value and GetField would then throw.

GetFundsAmount turns a document amount into its effect on the total of all accounts. In returns the amount as it is and Out returns it negated. Adjust also returns it as it is, on the convention that an adjustment carries its own sign, which the comment states because callers depend on it. Transfer and None return zero. A caller who wants the effect on one single account in a transfer needs to know which side that account is on, and the type alone cannot say that, so I leave it outside this method.

Some values make it concrete. Today a payment of 500 with type YFK offers a caller only the number 18 and the text 预付款单, and the caller has to supply the minus sign from a list of its own. With the marks, CodeType.YFK.GetFundsAmount(500m) gives -500. For HZD with 300 the result is 0, for TZD with -20 it is -20, and for YSKTZ with any amount it is 0.

GetFundsTypes answers the reverse question, for a filter or a report that needs all documents of one kind. It walks Enum.GetValues, which yields the members in ascending order of value, so Out gives YFK, FKD, ZCD and FYD in that order. Asking for None returns every unmarked member, including plain code types such as Product. That is consistent, if not often useful, and needs no special branch.

Existing callers should notice nothing. The forms that set a serial type use CodeType.ProductCode.ToString() and CodeType.CSOReturn.ToString(), and both names and values stand as before. Description texts are untouched too. One thing still has to be checked: if some helper fetches all attributes of a member and blindly takes the first as the description, a second attribute could disturb it. Code that asks for DescriptionAttribute by type is safe, and that is probably what is used.

The lookup uses reflection on every call. For a report with a modest number of rows that is acceptable, and callers that sum many rows of one type can fetch the direction once. I prefer to keep the code plain here and not add stored state to what is otherwise a set of definitions. The syntax also stays conservative, so the language version of the project should not matter.

A test should pin the complete mapping and not only samples: the exact list for In, Out, Transfer and Adjust, so that a mark lost or misplaced later is caught. Beyond that it should cover the sign for each direction, a negative adjustment, YSKTZ as a document that looks like a receipt but gives None, and the undefined value 1 giving None and zero. A check that the numbers of the marked members are still 15, 16, 18, 19 and 21 to 25 is cheap and guards whatever is stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace obladex.model
@@ -76,11 +78,13 @@
         /// 预收款单
         /// </summary>
         [Description("预收款单")]
+        [Funds(FundsFlow.In)]
         YSK = 15,
         /// <summary>
         /// 收款单
         /// </summary>
         [Description("收款单")]
+        [Funds(FundsFlow.In)]
         SKD = 16,
         /// <summary>
         /// 应收款调整单
@@ -91,11 +95,13 @@
         /// 预付款单
         /// </summary>
         [Description("预付款单")]
+        [Funds(FundsFlow.Out)]
         YFK = 18,
         /// <summary>
         /// 付款单
         /// </summary>
         [Description("付款单")]
+        [Funds(FundsFlow.Out)]
         FKD = 19,
         /// <summary>
         /// 应付款调整单
@@ -106,26 +112,31 @@
         /// 现金银行支出单
         /// </summary>
         [Description("现金银行支出单")]
+        [Funds(FundsFlow.Out)]
         ZCD = 21,
         /// <summary>
         /// 现金银行收入单
         /// </summary>
         [Description("现金银行收入单")]
+        [Funds(FundsFlow.In)]
         SRD = 22,
         /// <summary>
         /// 现金银行互转单
         /// </summary>
         [Description("现金银行互转单")]
+        [Funds(FundsFlow.Transfer)]
         HZD = 23,
         /// <summary>
         /// 现金银行调整单
         /// </summary>
         [Description("现金银行调整单")]
+        [Funds(FundsFlow.Adjust)]
         TZD = 24,
         /// <summary>
         /// 费用单
         /// </summary>
         [Description("费用单")]
+        [Funds(FundsFlow.Out)]
         FYD = 25,
         /// <summary>
         /// SKU
@@ -179,4 +190,112 @@
         JFDH = 35,
         Product = 36, ProductCode = 37, BaseGoodsCode = 38, BaseProduct = 39, AC_PreEadj = 40, CSOReturn = 41
     }
+
+    /// <summary>
+    /// 单据对现金银行账户的影响
+    /// </summary>
+    public enum FundsFlow
+    {
+        /// <summary>
+        /// 不影响账户资金（包括应收应付款调整单、收付款结算单）
+        /// </summary>
+        [Description("无")]
+        None = 0,
+        /// <summary>
+        /// 资金流入
+        /// </summary>
+        [Description("流入")]
+        In = 1,
+        /// <summary>
+        /// 资金流出
+        /// </summary>
+        [Description("流出")]
+        Out = 2,
+        /// <summary>
+        /// 自有账户之间互转，资金总额不变
+        /// </summary>
+        [Description("互转")]
+        Transfer = 3,
+        /// <summary>
+        /// 调整账户余额，方向由金额的正负决定
+        /// </summary>
+        [Description("调整")]
+        Adjust = 4
+    }
+
+    /// <summary>
+    /// 标记编码类型对现金银行账户的影响，未标记的类型视为不影响
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FundsAttribute : Attribute
+    {
+        private readonly FundsFlow flow;
+
+        public FundsAttribute(FundsFlow flow)
+        {
+            this.flow = flow;
+        }
+
+        /// <summary>
+        /// 资金流向
+        /// </summary>
+        public FundsFlow Flow
+        {
+            get { return flow; }
+        }
+    }
+
+    /// <summary>
+    /// 编码类型的资金流向查询
+    /// </summary>
+    public static class CodeTypeFunds
+    {
+        /// <summary>
+        /// 取得编码类型的资金流向，未定义的类型返回 None
+        /// </summary>
+        public static FundsFlow GetFundsFlow(this CodeType type)
+        {
+            var field = typeof(CodeType).GetField(type.ToString());
+            if (field == null)
+            {
+                return FundsFlow.None;
+            }
+            var funds = (FundsAttribute)Attribute.GetCustomAttribute(field, typeof(FundsAttribute));
+            return funds == null ? FundsFlow.None : funds.Flow;
+        }
+
+        /// <summary>
+        /// 取得单据金额对资金总额的影响：流入为正，流出为负，
+        /// 调整单保留金额本身的正负，互转及其他类型为 0
+        /// </summary>
+        public static decimal GetFundsAmount(this CodeType type, decimal amount)
+        {
+            switch (type.GetFundsFlow())
+            {
+                case FundsFlow.In:
+                case FundsFlow.Adjust:
+                    return amount;
+                case FundsFlow.Out:
+                    return -amount;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// 按编号顺序列出指定资金流向的全部编码类型
+        /// </summary>
+        public static List<CodeType> GetFundsTypes(FundsFlow flow)
+        {
+            var types = new List<CodeType>();
+            foreach (CodeType type in Enum.GetValues(typeof(CodeType)))
+            {
+                if (type.GetFundsFlow() == flow)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+    }
 }
